GTextBox2 can only be used for one line of text. It has layout code for a multi-line box, but callers cannot turn that mode on, and the box would spill past the control's right edge if they could. Let callers set Multiline, ScrollBars and WordWrap on the field under those names. A multi-line box should sit inside the control with the usual 5-pixel gap on every side, and Enter should start a new line. The text should also stay vertically centred when a single-line field's font changes. Fields that set none of this must remain single-line, placed as today.

The control already half expects to hold several lines. OnSizeChanged tests m_textBox.Multiline and has a separate branch for the multi-line case. But m_textBox is private, none of the three constructors sets the flag, and the properties next to Font and Text offer no way to reach it. A Windows Forms TextBox starts out single-line, so that branch is never taken, and a screen that wants a notes or description field cannot get one from this class.

Exposing the flag alone would not be enough, because the unused branch is wrong. It gives the TextBox the full Width and Height of the control and never sets Location. OnLocationChanged, meanwhile, always puts the box at X + 5 and Y + m_yOffset, whatever the mode. A box as wide as the control but shifted 5 pixels to the right ends 5 pixels outside it, and the vertical offset is whatever the last single-line calculation left behind.

Take a control at 10, 20 that is 100 wide and 60 high. With the present lines a multi-line TextBox would be 100 by 60 with its left edge at 15, so it would run to 115 while the control stops at 110. With the new layout it is 90 by 50 at 15, 25. It ends at 105 and 75, which leaves 5 pixels on each side of a control that ends at 110 and 80.

There is a related gap in the single-line case. A single-line TextBox chooses its own height from its font, and m_yOffset is worked out from that height only inside OnSizeChanged. The Font setter just passes the value on. A field that is sized first and given its font afterwards therefore keeps an offset computed for the old height. The library edit screen does assign a font to its fields while setting them up, so whether those come out centred today depends on the order of the assignments.

In numbers, a control 30 high at Y 20 with a 20-pixel TextBox has an offset of 5, and the box sits at 25. If a larger font makes the TextBox 26 high, the present code leaves it at 25, so it ends at 51, one pixel below the control. Computed again, the offset is 2 and the box runs from 22 to 48, which is centred.

Both problems come from placement being tied to the wrong moment, so I want placement in one spot that can run whenever its inputs change. PlaceTextBox picks the offset for the current mode and sets Location. LayoutTextBox sets the dimensions the mode calls for and then places the box. OnSizeChanged reduces to a call to LayoutTextBox plus its base call, and the Multiline setter uses the same method, so switching mode on a field that already has a size takes effect at once.

For fonts I could call the placement from the Font setter, but that covers only one route. A TextBox with no font of its own inherits one from its parent, so adding it to a form can change its height without the setter being involved. Listening to the TextBox's own SizeChanged event catches every route. The handler acts only in single-line mode, since a multi-line box gets its height from the control and not from the font.

The handler must not set off a loop. It calls PlaceTextBox, which changes only Location, so it never raises SizeChanged again. When LayoutTextBox sets the width, the event fires once, the box is placed, and LayoutTextBox then places it again with the same result. That repeat is cheap, and I prefer it to a flag that suppresses the event.

The handler also checks that the control has a height. Before that, there is nothing to centre in, and the calculation would give a negative offset and pull the box above the control. OnSizeChanged does not get this check, because it computes the offset for any height today and I want its single-line results to stay the same: width reduced by 5, left edge at X + 5, offset half the difference in height.

All three constructors need the new event hook, and they already repeat the same set-up lines. I would rather chain them than add a fourth repeated line to each. The one with text calls the empty one, and the one with dimensions calls the one with text. The TextBox still exists before Width and Height are assigned, which matters because those assignments probably trigger OnSizeChanged. A field built with "kept", 100 and 30 still returns "kept" from Text.

The public names follow TextBox itself: Multiline, ScrollBars and WordWrap. WordWrap belongs with the other two because a TextBox does not show a horizontal scroll bar while wrapping is on, so a caller asking for one would otherwise see nothing. I am not choosing scroll bars for the caller, as a short two-line field may not want them. The Multiline setter also sets AcceptsReturn to match. Otherwise Enter on a form with an AcceptButton would press that button instead of starting a line.

Very small controls need a little care. Taking 10 pixels off each dimension of an 8-pixel control would give a negative size, so the multi-line branch stops at zero. Setting Multiline before the control has been sized goes through the same branch and gives an empty box until the real size arrives, when OnSizeChanged lays it out again. OnLocationChanged keeps reusing m_yOffset, which is now also refreshed by font and mode changes, so its comment has to say so.

One thing still has to be checked by hand. Changing Multiline, ScrollBars or WordWrap makes Windows Forms recreate the TextBox's window, and the LostFocus handler of this class takes focus back while the control is marked focused. Callers will probably set these while building a screen, before anything has focus, so I leave that handler alone, but toggling the mode on a focused field is worth trying once.

Tests should pin the geometry in both modes. The multi-line case at 10, 20 with 100 by 60 should give 15, 25 and 90 by 50, and moving the control afterwards should keep the 5-pixel gap. Switching back to single-line should centre the box again. A font change on a sized single-line field should leave the offset at half the difference between the two heights, and a new field should report Multiline as false. The TextBox is private, so such a test probably has to find it among the controls of a form derived from Form.

@@ -2,7 +2,8 @@
  * Puts a real Windows Forms TextBox over this control. Once the Master sits on a Form subclass,
  * the TextBox is added to that form and brought to the front. The override methods keep its
  * position, size, visibility and colours in step with this control, and Text and Font read and
- * write the TextBox directly.
+ * write the TextBox directly. The field is single-line and centred vertically unless Multiline is
+ * set; a multi-line TextBox fills the control except for a small gap on every side.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 		private Form		m_winForm;
 		private TextBox		m_textBox;
 		private int			m_yOffset;
+
+		// Gap in pixels to the left of the TextBox, and on every side of a multi-line one.
+		private const int	TEXT_INSET = 5;
 		#endregion
 
 		#region methods
@@ -24,22 +28,16 @@
 			m_textBox			= new TextBox();
 			m_textBox.LostFocus += new EventHandler(TextBox_LostFocus);
 			m_textBox.BorderStyle = BorderStyle.None;
+			m_textBox.SizeChanged += new EventHandler(TextBox_SizeChanged);
 		}
 
-		public GTextBox2(string text)
+		public GTextBox2(string text) : this()
 		{
-			m_textBox			= new TextBox();
-			m_textBox.BorderStyle = BorderStyle.None;
-			m_textBox.LostFocus += new EventHandler(TextBox_LostFocus);
 			m_textBox.Text	= text;
 		}
 
-		public GTextBox2(string text, int Width, int Height)
+		public GTextBox2(string text, int Width, int Height) : this(text)
 		{
-			m_textBox			= new TextBox();
-			m_textBox.BorderStyle = BorderStyle.None;
-			m_textBox.LostFocus += new EventHandler(TextBox_LostFocus);
-			m_textBox.Text	= text;
 			this.Width			= Width;
 			this.Height			= Height;
 		}
@@ -50,6 +48,14 @@
 			// marked focused.
 			if(Focused == true)
 				m_textBox.Focus();
+		}
+
+		private void TextBox_SizeChanged(object sender, EventArgs e)
+		{
+			// A single-line TextBox takes its height from its font, so it is centred again whenever
+			// that height changes. A control without a height has nothing to centre in yet.
+			if(m_textBox.Multiline == false && this.Height > 0)
+				PlaceTextBox();
 		}
 
 		public override void OnMasterChanged(EventArgs e)
@@ -66,29 +72,42 @@
 			base.OnMasterChanged(e);
 		}
 	
+		private void PlaceTextBox()
+		{
+			// Single-line boxes are centred vertically: a 30-pixel control with a 20-pixel TextBox
+			// gives m_yOffset 5.
+			if(m_textBox.Multiline == true)
+				m_yOffset = TEXT_INSET;
+			else
+				m_yOffset = (this.Height - m_textBox.Height)/2;
+
+			m_textBox.Location = new Point(X + TEXT_INSET, Y + m_yOffset);
+		}
+
+		private void LayoutTextBox()
+		{
+			if(m_textBox.Multiline == true)
+			{
+				m_textBox.Width			= Math.Max(0, Width - 2*TEXT_INSET);
+				m_textBox.Height		= Math.Max(0, Height - 2*TEXT_INSET);
+			}
+			else
+				m_textBox.Width			= Width - TEXT_INSET;
+
+			PlaceTextBox();
+		}
+
 		public override void OnSizeChanged(EventArgs e)
 		{
-			if(m_textBox.Multiline == false)
-			{
-				// Single-line boxes are centred vertically and inset 5 pixels: a 30-pixel control
-				// with a 20-pixel TextBox gives m_yOffset 5.
-				m_yOffset				= (this.Height - m_textBox.Height)/2;
-				m_textBox.Location		= new Point(X + 5, Y + m_yOffset);
-				m_textBox.Width			= Width - 5;
-			}
-			else
-			{
-				m_textBox.Height		= Height;
-				m_textBox.Width			= Width;
-			} 
+			LayoutTextBox();
 			
 			base.OnSizeChanged(e);
 		}
     
         public override void OnLocationChanged(System.EventArgs e)
 		{
-			// Reuses the vertical offset from the last size change.
-			m_textBox.Location = new Point(X + 5, Y + m_yOffset);
+			// Reuses the vertical offset from the last size, font or mode change.
+			m_textBox.Location = new Point(X + TEXT_INSET, Y + m_yOffset);
 			base.OnLocationChanged(e);
 		}
     
@@ -124,6 +143,32 @@
 			set {m_textBox.Font = value;}
 		}
 
+		public bool Multiline
+		{
+			get{ return m_textBox.Multiline;}
+			set
+			{
+				// Enter starts a new line in a multi-line field, even on a form with an AcceptButton.
+				m_textBox.Multiline = value;
+				m_textBox.AcceptsReturn = value;
+				LayoutTextBox();
+			}
+		}
+
+		// Only has an effect while Multiline is set.
+		public ScrollBars ScrollBars
+		{
+			get{ return m_textBox.ScrollBars;}
+			set { m_textBox.ScrollBars = value;}
+		}
+
+		// A horizontal scroll bar is only shown while this is false.
+		public bool WordWrap
+		{
+			get{ return m_textBox.WordWrap;}
+			set { m_textBox.WordWrap = value;}
+		}
+
 		public new string Text
 		{
 			get{ return m_textBox.Text;}
